The Creator hub builds its twelve tiles with repeated boilerplate. Every tile call spells out the same click handler shape that calls Open on a new form, so the grid reads as a wall of lambdas, and a new tile could easily forget to go through Open. That would lose the click sound, the disposal and the repaint. The footer drawing has the same problem: it creates the same bold font twice and reads the send queue count twice. Each tile should state only which form it opens. Behaviour, layout and the texts on screen must stay exactly as they are.

The local `Tile` function takes an `EventHandler h` and passes it straight to `Add`. All twelve calls pass a lambda of the same shape, `(_, _) => Open(new SomeForm(...))`. The only part that varies is the form being built. So the tile has no real say in what clicking does: every tile opens a modal dialog through `Open`, which plays the click, runs `ShowDialog`, disposes the form and invalidates `Content`. Nothing in `Tile` enforces this, though. A later tile written as `(_, _) => new SomeForm().Show()` would compile and quietly skip the sound, the disposal and the repaint. The repaint is what refreshes the online flag and the queue count in `OnRender`.

I want `Tile` to take a `Func<Form>` and build the `(_, _) => Open(make())` handler itself. Each call site then shrinks to `() => new SearchForm(SearchMode.Levels)` and similar, which is all it ever meant to say. The factory is invoked inside the handler, on every click, so each click still builds a fresh instance. That keeps the comment in `Open` about the using block disposing the child form true. It matters for DAILY and WEEKLY, which both build a `DailyForm`: each click gets its own instance, exactly as now.

I considered a different route. `Open` could take the factory instead of a form, and each tile could keep its own lambda. That would still leave twelve copies of the handler shape, so it removes nothing. Another option is a data table of tile descriptors looped over in the constructor. That is a much larger restructuring than the duplication justifies, and it would pull the Russian subtitles and colour pairs away from the grid positions they sit next to today. Keeping the calls as they are and only narrowing the handler argument is the smallest change that actually removes the repetition. `Open` itself stays unchanged. The back button keeps its own `Close` handler, because it goes through `Add` directly and is not a tile.

The second spot is `OnRender`. Each of the two footer lines opens its own `using (var f = Gd.Bold(10f))` block, and the queue line reads `LocalStore.Queue.Count` twice: once in the condition and once in the text. I read the count once into a local and compute whether a hint exists. If there is neither a queue nor a hint, I return right after the header, so no font is created at all, which matches today's behaviour. Otherwise one shared bold font draws whichever lines apply. The rectangles, colours `Gd.Gold` and `Gd.Paper`, alignments and the 2f outline stay character for character the same. Reading the count once also means the number in the text is guaranteed to match the number that passed the `> 0` check. Before, two separate reads could in principle disagree if the queue changed in between, though that is probably not a real concern on the UI thread.

Some example values. With a queue of 3 and an empty `_hint`, the current code reads the count twice and draws "в очереди на отправку: 3" at y = 680 − 36 = 644, in a 420-wide rect starting at x = 24. The new code reads it once, skips the early return because the count is above zero, creates one font and draws the same string in the same rect, then skips the hint. With a queue of 0 and an empty hint, both versions draw only the header. The new one returns early and never creates a font.

The geometry is untouched. The column 1, row 1 tile still lands at x = 34 + 254 = 288 and y = 150 + 142 = 292, because the position expression in `Tile` does not change. The grid-placement comment is still accurate; I extend it with a sentence saying that the click builds a fresh form and shows it through `Open`. `Func` comes from `System`, which this file already relies on implicitly for `EventHandler`, so no new import is needed.

To pin this down, a test or a manual check should click each of the twelve tiles and confirm that the expected form opens modally, the click sound plays, and the hub repaints after the form closes. For the footer, render with the queue empty and the hint empty, with only the queue non-empty, and with both present. The text and positions should be identical to today's in each case.

@@ -29,31 +29,32 @@
         int y0 = 150;
 
         // Places a tile by grid cell. For column 1, row 1 that gives x = 34 + 254 = 288 and y =
-        // 150 + 142 = 292, each step being the tile size plus its gap.
-        GdButton Tile(int col, int row, string text, GdIcon ic, Color c1, Color c2, EventHandler h, string sub = "")
+        // 150 + 142 = 292, each step being the tile size plus its gap. A click builds a fresh form
+        // from make and shows it through Open.
+        GdButton Tile(int col, int row, string text, GdIcon ic, Color c1, Color c2, Func<Form> make, string sub = "")
         {
-            var b = Add(text, ic, x0 + col * (bw + gapX), y0 + row * (bh + gapY), bw, bh, c1, c2, h, sub);
+            var b = Add(text, ic, x0 + col * (bw + gapX), y0 + row * (bh + gapY), bw, bh, c1, c2, (_, _) => Open(make()), sub);
             b.FontSize = 13f;
             return b;
         }
 
         // скачанные офлайн (остаётся локальным)
-        Tile(0, 0, "SAVED", GdIcon.Download, Color.FromArgb(120, 230, 160), Color.FromArgb(30, 130, 80), (_, _) => Open(new LevelListForm(LevelListMode.Saved)), "скачанные уровни");
+        Tile(0, 0, "SAVED", GdIcon.Download, Color.FromArgb(120, 230, 160), Color.FromArgb(30, 130, 80), () => new LevelListForm(LevelListMode.Saved), "скачанные уровни");
 
         // всё на сервере
-        Tile(1, 0, "SEARCH", GdIcon.Search, Color.FromArgb(90, 180, 255), Color.FromArgb(20, 80, 180), (_, _) => Open(new SearchForm(SearchMode.Levels)), "по имени и по ID");
-        Tile(2, 0, "DAILY", GdIcon.Daily, Color.FromArgb(150, 200, 255), Color.FromArgb(40, 90, 190), (_, _) => Open(new DailyForm()), "уровень дня");
+        Tile(1, 0, "SEARCH", GdIcon.Search, Color.FromArgb(90, 180, 255), Color.FromArgb(20, 80, 180), () => new SearchForm(SearchMode.Levels), "по имени и по ID");
+        Tile(2, 0, "DAILY", GdIcon.Daily, Color.FromArgb(150, 200, 255), Color.FromArgb(40, 90, 190), () => new DailyForm(), "уровень дня");
         // DAILY and WEEKLY build the same DailyForm. The choice between the two is made with that
         // form's own buttons.
-        Tile(3, 0, "WEEKLY", GdIcon.Weekly, Color.FromArgb(210, 140, 255), Color.FromArgb(110, 40, 180), (_, _) => Open(new DailyForm()), "уровень недели");
-        Tile(0, 1, "FEATURED", GdIcon.Star, Color.FromArgb(255, 210, 90), Color.FromArgb(170, 110, 10), (_, _) => Open(new SearchForm(SearchMode.Featured)), "отобранные уровни");
-        Tile(1, 1, "EPIC", GdIcon.Admin, Color.FromArgb(255, 130, 230), Color.FromArgb(160, 40, 140), (_, _) => Open(new SearchForm(SearchMode.Epic)), "лучшее из лучшего");
-        Tile(2, 1, "USERS", GdIcon.Friends, Color.FromArgb(255, 150, 200), Color.FromArgb(160, 50, 110), (_, _) => Open(new SearchForm(SearchMode.Users)), "поиск игроков");
-        Tile(3, 1, "TOP", GdIcon.Profile, Color.FromArgb(160, 180, 230), Color.FromArgb(60, 80, 150), (_, _) => Open(new SearchForm(SearchMode.Top)), "таблица лидеров");
-        Tile(0, 2, "MY LEVELS", GdIcon.Edit, Color.FromArgb(255, 170, 60), Color.FromArgb(180, 90, 10), (_, _) => Open(new EditorMenuForm()), "редактор уровней");
-        Tile(1, 2, "ONLINE", GdIcon.Online, Color.FromArgb(120, 220, 255), Color.FromArgb(20, 110, 180), (_, _) => Open(new OnlineForm()), "все уровни игроков");
-        Tile(2, 2, "FRIENDS", GdIcon.Friends, Color.FromArgb(255, 170, 210), Color.FromArgb(150, 50, 110), (_, _) => Open(new FriendsForm()), "друзья и запросы");
-        Tile(3, 2, "ACCOUNT", GdIcon.Profile, Color.FromArgb(120, 190, 255), Color.FromArgb(30, 90, 190), (_, _) => Open(new ProfileForm(AppConfig.Settings.UserName)), "профиль и статистика");
+        Tile(3, 0, "WEEKLY", GdIcon.Weekly, Color.FromArgb(210, 140, 255), Color.FromArgb(110, 40, 180), () => new DailyForm(), "уровень недели");
+        Tile(0, 1, "FEATURED", GdIcon.Star, Color.FromArgb(255, 210, 90), Color.FromArgb(170, 110, 10), () => new SearchForm(SearchMode.Featured), "отобранные уровни");
+        Tile(1, 1, "EPIC", GdIcon.Admin, Color.FromArgb(255, 130, 230), Color.FromArgb(160, 40, 140), () => new SearchForm(SearchMode.Epic), "лучшее из лучшего");
+        Tile(2, 1, "USERS", GdIcon.Friends, Color.FromArgb(255, 150, 200), Color.FromArgb(160, 50, 110), () => new SearchForm(SearchMode.Users), "поиск игроков");
+        Tile(3, 1, "TOP", GdIcon.Profile, Color.FromArgb(160, 180, 230), Color.FromArgb(60, 80, 150), () => new SearchForm(SearchMode.Top), "таблица лидеров");
+        Tile(0, 2, "MY LEVELS", GdIcon.Edit, Color.FromArgb(255, 170, 60), Color.FromArgb(180, 90, 10), () => new EditorMenuForm(), "редактор уровней");
+        Tile(1, 2, "ONLINE", GdIcon.Online, Color.FromArgb(120, 220, 255), Color.FromArgb(20, 110, 180), () => new OnlineForm(), "все уровни игроков");
+        Tile(2, 2, "FRIENDS", GdIcon.Friends, Color.FromArgb(255, 170, 210), Color.FromArgb(150, 50, 110), () => new FriendsForm(), "друзья и запросы");
+        Tile(3, 2, "ACCOUNT", GdIcon.Profile, Color.FromArgb(120, 190, 255), Color.FromArgb(30, 90, 190), () => new ProfileForm(AppConfig.Settings.UserName), "профиль и статистика");
 
         Add("НАЗАД", GdIcon.Back, 24, ClientSize.Height - 78, 180, 54, Color.FromArgb(160, 160, 190), Color.FromArgb(70, 70, 110), (_, _) => Close());
     }
@@ -72,12 +73,18 @@
     protected override void OnRender(Graphics g)
     {
         Header(g, "CREATOR", ApiClient.Online ? "сервер онлайн — уровни, поиск и игроки доступны" : "офлайн — работают SAVED и мои уровни");
-        // The queue count line is drawn only while LocalStore.Queue holds items.
-        if (LocalStore.Queue.Count > 0)
-            using (var f = Gd.Bold(10f))
-                Gd.Outlined(g, "в очереди на отправку: " + LocalStore.Queue.Count, f, new RectangleF(24, ClientSize.Height - 36, 420, 22), Gd.Gold, StringAlignment.Near, StringAlignment.Center, 2f);
-        if (!string.IsNullOrEmpty(_hint))
-            using (var f = Gd.Bold(10f))
+        // The queue count line is drawn only while LocalStore.Queue holds items. Both footer lines
+        // share one bold font, created only when at least one of them is drawn.
+        var queued = LocalStore.Queue.Count;
+        bool showQueue = queued > 0;
+        bool showHint = !string.IsNullOrEmpty(_hint);
+        if (!showQueue && !showHint) return;
+        using (var f = Gd.Bold(10f))
+        {
+            if (showQueue)
+                Gd.Outlined(g, "в очереди на отправку: " + queued, f, new RectangleF(24, ClientSize.Height - 36, 420, 22), Gd.Gold, StringAlignment.Near, StringAlignment.Center, 2f);
+            if (showHint)
                 Gd.Outlined(g, _hint, f, new RectangleF(240, ClientSize.Height - 60, 700, 22), Gd.Paper, StringAlignment.Near, StringAlignment.Center, 2f);
+        }
     }
 }
